When a template is instantiated, ReplaceTemplateTypes only converts a parameter whose whole type is the template parameter. A List parameter with the arguments "(Of T)" keeps T, and so does the element type of an initializer_list parameter, so argument conversion goes on working with a name that means nothing at the call.

Template parameters named inside the template arguments and the element type should be replaced by their arguments too, all at once, and the dependent data rebuilt whenever any of this changes. Only whole, unqualified names count. Parameters whose type is itself the template parameter must keep getting the type they get today.

ReplaceTemplateTypes looks TypeName up in fromTypes and does nothing unless the whole name is found there. That suits a parameter declared as plain T. A type is stored in pieces, though: the name in TypeName, the arguments in TemplateArguments in VB form, the dimensions in ArraySuffix, and for an initializer_list the element type in ElementType. Only the first piece is ever compared, so a template parameter sitting in the second or fourth is passed over.

Take TypeName "List", TemplateArguments "(Of T)", fromTypes holding "T" and toTypes holding "Integer". Today IndexOf("List") gives -1, the body is skipped, TemplateArguments stays "(Of T)" and OnTypeChanged is not called. I want "(Of Integer)" and one call of OnTypeChanged. Likewise an ElementType of "T" stays "T" today even if the type around it is resolved, and it should become "Integer", since a braced argument becomes a List and that element type is probably what the List is built with.

Replacing text inside "(Of T)" needs care about what counts as a name. A plain string Replace of "T" would also hit the first letter of "(Of Thing)". So I match whole identifiers with a regular expression and look each one up. A name after a dot is a member of something else, so "(Of Outer.T)" has to stay as it is; a lookbehind for a word character or a dot covers both that and the middle of a longer name. The keyword in "(Of " is excluded as well, because a C++ template parameter may legally be called Of, and replacing the keyword would wreck the VB text.

The replacement also has to happen in one pass. Looping over fromTypes and replacing one after the other looks simpler, but it goes wrong when an argument has the same name as a later parameter. With fromTypes "T", "U", toTypes "U", "String" and the arguments "(Of T, U)", a loop turns the text into "(Of U, U)" and then "(Of String, String)". A single Regex.Replace with an evaluator looks at each original name once and never rescans what it inserted, so it gives "(Of U, String)". Nested templates that reuse parameter names make this case quite ordinary.

The same concern decides how the two kinds of replacement combine. When TypeName itself is the template parameter, DeclarationText.SplitType takes the argument apart and its template arguments overwrite the current ones. Those came from the argument and belong to the caller's scope, so running the name replacement over them afterwards would be wrong. I therefore replace names in TemplateArguments only in the branch where TypeName is not replaced. The branch for a plain T keeps its three assignments, including the order in which the argument's array suffix goes in front of the existing one.

ElementType is independent of that choice, so I handle it first in both cases. It may well be null for parameters that are not initializer lists; the helper returns null or empty text unchanged, and that also covers TemplateArguments for types without any. The inserted text is the complete entry from toTypes, so an argument like "List(Of Integer)" placed in "(Of T)" reads "(Of List(Of Integer))", which is the nesting VB expects. I need no splitting there, because the pieces are only stored apart at the outermost level.

The present condition also requires index < toTypes.Count, so a parameter without a matching argument is left alone. That rule should hold for nested names too, and I put the lookup and the bound in one small helper used by both paths. If toTypes has only one entry for "T" and "U", the "U" in "(Of T, U)" remains while "T" is replaced. Returning an index rather than the replacement text keeps the path for a plain T free of any new meaning for a null entry.

OnTypeChanged is the hook through which derived data is rebuilt, and ParameterData overrides it. It now has to run when any piece changed, and once, after all pieces have their final values; a call per piece would let the override see a half-replaced type. A replaced TypeName always counts as a change, as it does today, while the other two count only if their text differs. The override therefore runs in cases where it did not before, and it is worth checking that it relies on nothing beyond the current properties. The comment on the hook should name the template arguments and the element type.

I leave Context alone. It is a reference, and Clone is a MemberwiseClone, so a clone shares it with the parameter it was taken from; editing its TemplateParameters during one replacement would reach the definition as well. The strings I assign are safe in that respect, since a clone has its own properties. A TypeName such as "T.value_type" also stays as it is, because resolving a member of an argument is a different problem from substituting a name.

Tests should pin down the "(Of T)" and element type cases, a longer name such as "(Of Thing)" and a qualified "(Of Outer.T)" staying put, the simultaneous "T", "U" case, and a toTypes list that is too short. A plain T with an array suffix should give the same result as now. Finally, a small derived class that counts OnTypeChanged calls can show one call when both the element type and the template arguments change, and none when no name matches.

@@ -1,16 +1,22 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// A parameter of a method found by the symbol passes (the base of ParameterData): how the arguments passed to it are converted.
 /// </summary>
 internal abstract class ParameterDefinition
 {
+	/// <summary>
+	/// A name in the VB form of a type that can be a template parameter: not a member (after a '.'), and not the keyword of "(Of ".
+	/// </summary>
+	private static readonly Regex typeNames = new Regex(@"(?<![\w.])(?!Of )[A-Za-z_]\w*");
+
 	public string Name { get; private set; }
 
 	public string TypeName { get; private set; }
 
 	/// <summary>
-	/// The template arguments of the type, in VB form ("(Of Integer)").
+	/// The template arguments of the type, in VB form ("(Of Integer)"). They can name template parameters until ReplaceTemplateTypes.
 	/// </summary>
 	public string TemplateArguments { get; private set; }
 
@@ -34,7 +40,7 @@
 	public bool IsInitializerList { get; private set; }
 
 	/// <summary>
-	/// The element type of an initializer_list parameter.
+	/// The element type of an initializer_list parameter. It can name template parameters until ReplaceTemplateTypes.
 	/// </summary>
 	public string ElementType { get; private set; }
 
@@ -63,25 +69,71 @@
 	}
 
 	/// <summary>
-	/// Called when the type changed, so that what depends on it is rebuilt.
+	/// Called when the type, its template arguments or the element type changed, so that what depends on them is rebuilt.
 	/// </summary>
 	protected abstract void OnTypeChanged();
 
 	/// <summary>
-	/// Replaces a template parameter type by its argument (fromTypes[i] by toTypes[i]).
+	/// Replaces template parameter types by their arguments (fromTypes[i] by toTypes[i]): the type itself, or the names in its template arguments, and the names in the element type.
 	/// </summary>
 	public void ReplaceTemplateTypes(List<string> fromTypes, List<string> toTypes)
 	{
-		int index = fromTypes.IndexOf(TypeName);
-		if (index > -1 && index < toTypes.Count)
+		bool isChanged = false;
+
+		string elementType = ReplaceNames(ElementType, fromTypes, toTypes);
+		if (elementType != ElementType)
 		{
+			ElementType = elementType;
+			isChanged = true;
+		}
+
+		int index = IndexOfArgument(TypeName, fromTypes, toTypes);
+		if (index > -1)
+		{
+			// the argument brings its own template arguments: they are not to be replaced again
 			string typeName, templateArguments, arraySuffix;
 			DeclarationText.SplitType(toTypes[index], out typeName, out templateArguments, out arraySuffix);
 			TypeName = typeName;
 			TemplateArguments = templateArguments;
 			ArraySuffix = arraySuffix + ArraySuffix;
+			isChanged = true;
+		}
+		else
+		{
+			string templateArguments = ReplaceNames(TemplateArguments, fromTypes, toTypes);
+			if (templateArguments != TemplateArguments)
+			{
+				TemplateArguments = templateArguments;
+				isChanged = true;
+			}
+		}
+
+		if (isChanged)
 			OnTypeChanged();
-		}
+	}
+
+	/// <summary>
+	/// Replaces the template parameters named in the text, in one pass, so that a name within an argument is not replaced again.
+	/// </summary>
+	private static string ReplaceNames(string text, List<string> fromTypes, List<string> toTypes)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		return typeNames.Replace(text, match =>
+		{
+			int index = IndexOfArgument(match.Value, fromTypes, toTypes);
+			return index > -1 ? toTypes[index] : match.Value;
+		});
+	}
+
+	/// <summary>
+	/// The index of the argument for a template parameter, or -1 if the name is no template parameter or has no argument.
+	/// </summary>
+	private static int IndexOfArgument(string name, List<string> fromTypes, List<string> toTypes)
+	{
+		int index = fromTypes.IndexOf(name);
+		return index < toTypes.Count ? index : -1;
 	}
 
 	public ParameterDefinition Clone
